The package builder in the tests can only produce packages that are broken in one way: a member whose bytes no longer match its hash. If a `tamper` action removes a member, `Build` throws a KeyNotFoundException instead of writing a package without it. A member the action adds is silently left out. The hash file's lines cannot be changed at all.

Tests need a wider set of broken packages: a listed member that is missing, an unlisted extra member, and a hash line that is missing or wrong. They also need a way to read a built package back, so they can check what it really contains.

Today `Build` collects the manage file, the optional FW and CH lists and the caller's members into `files`. It computes one hash line per entry of `files` and copies every entry into the `stored` dictionary. It then hands `stored` to `tamper` and writes the ZIP by walking `files`. For each position it looks up `stored[files[i].Key]`. The hash lines are fixed before the tamper action runs, which is the whole point: a replaced value gives a member whose hash no longer matches.

Because the writing loop walks `files` rather than `stored`, the tamper action only works one way. Take manage {"A"="1"} and members {"x.bin"}. Then `files` is [PKG_Manage_V1.txt, x.bin]. A tamper action that removes "x.bin" makes the lookup at i = 1 throw KeyNotFoundException, so no package is written. An action that adds "y.bin" has no effect, because "y.bin" is never in `files`. Those are exactly the packages a negative test of the hash check wants: a member the hash file lists but the ZIP lacks, and a member the ZIP holds but the hash file does not list.

The hash file has the same gap from the other side. It is built by one `Lines(...)` call over the computed hashes, and nothing can reach it before it is written. A test cannot drop a line, put in a wrong hash, or add a line for a member that does not exist.

I want the ZIP members to follow `stored` after the tamper action has run. The order still comes from `files`, so an untouched build writes exactly what it writes today. I filter `files` by `stored.ContainsKey`, so removed members are skipped. Any keys in `stored` that do not appear in `files` are appended after the others. I sort those extras by ordinal name rather than taking the dictionary's enumeration order. That order is not guaranteed, and after removals new entries can fill the freed slots. The writing loop then runs over this name list, and `hashIndex` counts positions in it. With the example and "x.bin" removed, the names are [PKG_Manage_V1.txt]. With the default index of 0 the ZIP holds the hash file and then the manage file, while the hash file still lists both PKG_Manage_V1.txt and x.bin. With "y.bin" added instead, the names are [PKG_Manage_V1.txt, x.bin, y.bin], and the hash file lists only the first two.

For the hash file I add a second optional action at the end of the parameter list. It receives the hash lines ("member=HASH") as a mutable list before they are turned into bytes. I prefer this to widening the existing `tamper` so that it also sees the hash file. A caller's tamper action today gets a dictionary without the hash file, and one that walks all entries would suddenly find an extra key. Putting the new parameter after `hashIndex` keeps every positional and named call that compiles today working unchanged. None of the existing calls pass it, so their packages stay byte-for-byte the same.

One behaviour of `hashIndex` is worth writing down rather than changing. The loop adds the hash file only when `i == hashIndex`, and `i` runs from 0 to the member count inclusive. So a negative index, or one greater than the number of other members, already leaves the hash file out. An index equal to that number puts it last. I document this in the class comment instead of adding another switch for a package without a hash file.

Writing lambdas inline in every test gets repetitive and easy to get subtly wrong. I add small factories that return ready actions. `Drop` removes named members. `Replace` stores other bytes under a name. `Extra` adds a member and uses `Add`, so a name that already exists throws instead of quietly becoming a replacement. For the hash lines, `DropHash` removes every line whose text starts with the member name followed by "=". `SetHash` rewrites the first such line, or appends one when the name is not listed, which covers a hash line for a member that is absent. I match on the name plus "=", so "FPGA.hex" does not hit "FPGA.hex2". I use ordinal comparison because member names are compared that way elsewhere in this class.

To check what a built package holds, I add `Read`. It decrypts a package file with the same key and IV that `Encrypt` uses, opens the plaintext as a ZIP, and returns the entries in archive order as name and bytes pairs. The order matters, because `hashIndex` and the new member ordering are about positions. I also add `ReadText`, which turns a text member back into a string by skipping the UTF-16LE mark when it is present. With both, a test can assert for example that the first entry is Package_Hash_V1.txt and that its text still lists x.bin after x.bin was dropped.

The AES setup now serves both directions. I move it out of `Encrypt` into a private helper that returns a configured `Aes`. The helper keeps the block size, key size, mode, padding and the two reflective `GetKey` calls exactly as they stand. `Encrypt` then only creates the file and the encrypting stream, and `Read` creates the decrypting stream. Copying the setup into `Read` would leave two places that must always agree, and any drift between them would show up as confusing padding errors in tests.

`Read` copies the decrypted stream into a MemoryStream before opening the ZIP. ZipArchive in read mode would otherwise read a non-seekable stream wholly into memory itself, and CryptoStream is not seekable. The ZipArchive disposes that MemoryStream when it closes, and the surrounding using disposes it a second time. That is harmless for a MemoryStream.

On edge cases: a tamper action that removes the manage file or a list file gets the same treatment as any member. It is skipped in the ZIP and still listed in the hash file, which is another useful broken package. Duplicate keys in `files`, such as a member deliberately named like the manage file, behave as before, because the name list is taken from `files` with only the removed names filtered out. An action that adds a member named like the hash file produces a second entry with that name, which the create-mode archive accepts. Dropping a member earlier in the list shifts the hash file's position relative to the remaining members, because `hashIndex` now counts the members actually written. The class comment says so implicitly by describing the index as a place among the ZIP members.

Tests for the builder itself should pin down a few things through `Read`. With no actions the entry order is hash, manage, lists, members, just as today. A dropped member is absent from the entries but present in the hash text. An extra member appears last and unlisted. A `SetHash` value appears verbatim in the hash text. A hashIndex of -1 yields no hash entry. A round trip through `Encrypt` and `Read` returning the original bytes also guards the shared AES helper.

Nothing else needs to change. The callers that build packages for the Ethernet, USB and UWP tests pass `manage`, `members` and the two lists positionally and never reach the new parameter, so their output is unchanged.

@@ -21,10 +21,16 @@
     /// no header; their names come from manage "PKGFWList"/"PKGCHList", which default to
     /// FirmwareList.csv/ChannelPlanList.csv and are added to the manage file), then `members`
     /// (firmware images, the UWP "PID_xxxx.txt" parameter file, ...) as raw bytes.
-    /// `tamper` may change members after the hashes are taken (a member whose hash does not match);
-    /// `hashIndex` puts the hash file at another place among the ZIP members (0 = first, as the code expects).
+    /// `tamper` may change members after the hashes are taken (a member whose hash does not match),
+    /// remove them (a member that the hash file lists but the ZIP lacks) or add new ones (written after
+    /// the others in ordinal name order: a member that the hash file does not list); Drop/Replace/Extra make such actions.
+    /// `tamperHash` may change, remove or add lines ("member=HASH") of the hash file before it is written;
+    /// DropHash/SetHash make such actions.
+    /// `hashIndex` puts the hash file at another place among the ZIP members (0 = first, as the code expects;
+    /// a negative index or one past the number of other members leaves the hash file out).
     /// Text(s) gives the UTF-16LE bytes with mark that every text member needs; FwRow/ChRow make
     /// the list rows (columns as CFile.makeUpdateFileList reads them).
+    /// Read(path) decrypts a package back into its ZIP members in order; ReadText(bytes) undoes Text.
     /// </summary>
     static class PackageBuilder
     {
@@ -35,7 +41,7 @@
 
         public static void Build(string path, IDictionary<string, string> manage, IDictionary<string, byte[]> members = null,
             IEnumerable<string> firmwareList = null, IEnumerable<string> channelPlanList = null,
-            Action<IDictionary<string, byte[]>> tamper = null, int hashIndex = 0)
+            Action<IDictionary<string, byte[]>> tamper = null, int hashIndex = 0, Action<IList<string>> tamperHash = null)
         {
             var keys = new List<KeyValuePair<string, string>>(manage ?? new Dictionary<string, string>());
             var files = new List<KeyValuePair<string, byte[]>>();
@@ -50,20 +56,25 @@
             files.Insert(0, new KeyValuePair<string, byte[]>(ManageFileName, Lines(keys.Select(k => k.Key + "=" + k.Value))));
             files.AddRange(members ?? new Dictionary<string, byte[]>());
 
-            byte[] hash = Lines(files.Select(f => f.Key + "=" + Sha256(f.Value)));
+            var hashLines = files.Select(f => f.Key + "=" + Sha256(f.Value)).ToList();
+            tamperHash?.Invoke(hashLines);
+            byte[] hash = Lines(hashLines);
             var stored = new Dictionary<string, byte[]>();
             foreach (var f in files) stored[f.Key] = f.Value;
             tamper?.Invoke(stored);
 
+            var names = files.Select(f => f.Key).Where(stored.ContainsKey).ToList();
+            names.AddRange(stored.Keys.Where(k => !files.Any(f => f.Key == k)).OrderBy(k => k, StringComparer.Ordinal));
+
             byte[] zip;
             using (var ms = new MemoryStream())
             {
                 using (var archive = new ZipArchive(ms, ZipArchiveMode.Create))
                 {
-                    for (int i = 0; i <= files.Count; i++)
+                    for (int i = 0; i <= names.Count; i++)
                     {
                         if (i == hashIndex) Add(archive, HashFileName, hash);
-                        if (i < files.Count) Add(archive, files[i].Key, stored[files[i].Key]);
+                        if (i < names.Count) Add(archive, names[i], stored[names[i]]);
                     }
                 }
                 zip = ms.ToArray();
@@ -106,48 +117,139 @@
             return string.Join(",", file, region, start, end, formatVersion, dateVersion, fileType);
         }
 
+        /// <summary>A tamper action that leaves members out of the ZIP although the hash file lists them.</summary>
+        public static Action<IDictionary<string, byte[]>> Drop(params string[] names)
+        {
+            return stored =>
+            {
+                foreach (string name in names) stored.Remove(name);
+            };
+        }
+
+        /// <summary>A tamper action that stores other bytes for a member than the hash file was taken from.</summary>
+        public static Action<IDictionary<string, byte[]>> Replace(string name, byte[] data)
+        {
+            return stored => stored[name] = data;
+        }
+
+        /// <summary>A tamper action that adds a member the hash file does not list (throws if it exists).</summary>
+        public static Action<IDictionary<string, byte[]>> Extra(string name, byte[] data)
+        {
+            return stored => stored.Add(name, data);
+        }
+
+        /// <summary>A hash tamper action that removes the hash lines of members.</summary>
+        public static Action<IList<string>> DropHash(params string[] names)
+        {
+            return lines =>
+            {
+                for (int i = lines.Count - 1; i >= 0; i--)
+                {
+                    string line = lines[i];
+                    if (names.Any(n => line.StartsWith(n + "=", StringComparison.Ordinal))) lines.RemoveAt(i);
+                }
+            };
+        }
+
+        /// <summary>A hash tamper action that sets the hash line of a member, adding it when the member is not listed.</summary>
+        public static Action<IList<string>> SetHash(string name, string hash)
+        {
+            return lines =>
+            {
+                string line = name + "=" + hash;
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    if (lines[i].StartsWith(name + "=", StringComparison.Ordinal))
+                    {
+                        lines[i] = line;
+                        return;
+                    }
+                }
+                lines.Add(line);
+            };
+        }
+
         /// <summary>Encrypts bytes into a package file with the key and IV that CAesDecrypt derives.</summary>
         public static void Encrypt(byte[] zip, string path)
         {
+            using (Aes aes = CreateAes())
+            using (FileStream fs = File.Create(path))
+            using (var cs = new CryptoStream(fs, aes.CreateEncryptor(), CryptoStreamMode.Write))
+            {
+                cs.Write(zip, 0, zip.Length);
+            }
+        }
+
+        public static string Sha256(byte[] data)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "");
+            }
+        }
+
+        /// <summary>Decrypts a package file and returns its ZIP members in archive order.</summary>
+        public static List<KeyValuePair<string, byte[]>> Read(string path)
+        {
+            var entries = new List<KeyValuePair<string, byte[]>>();
+            using (Aes aes = CreateAes())
+            using (FileStream fs = File.OpenRead(path))
+            using (var cs = new CryptoStream(fs, aes.CreateDecryptor(), CryptoStreamMode.Read))
+            using (var ms = new MemoryStream())
+            {
+                cs.CopyTo(ms);
+                ms.Position = 0;
+                using (var archive = new ZipArchive(ms, ZipArchiveMode.Read))
+                {
+                    foreach (ZipArchiveEntry entry in archive.Entries)
+                    {
+                        using (Stream s = entry.Open())
+                        using (var data = new MemoryStream())
+                        {
+                            s.CopyTo(data);
+                            entries.Add(new KeyValuePair<string, byte[]>(entry.FullName, data.ToArray()));
+                        }
+                    }
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>The text of UTF-16LE bytes with mark, as Text makes them.</summary>
+        public static string ReadText(byte[] data)
+        {
+            byte[] mark = Encoding.Unicode.GetPreamble();
+            int start = data.Length >= mark.Length && data.Take(mark.Length).SequenceEqual(mark) ? mark.Length : 0;
+            return Encoding.Unicode.GetString(data, start, data.Length - start);
+        }
+
+        static string ListName(List<KeyValuePair<string, string>> keys, string key, string name)
+        {
+            foreach (var k in keys)
+            {
+                if (k.Key == key) return k.Value;
+            }
+            keys.Add(new KeyValuePair<string, string>(key, name));
+            return name;
+        }
+
+        static byte[] Lines(IEnumerable<string> lines)
+        {
+            return Text(string.Join("\r\n", lines));
+        }
+
+        static Aes CreateAes()
+        {
             MethodInfo getKey = typeof(CAesDecrypt).GetMethod("GetKey", BindingFlags.NonPublic | BindingFlags.Instance);
             var decrypt = new CAesDecrypt();
-            using (Aes aes = Aes.Create())
-            {
-                aes.BlockSize = 128;
-                aes.KeySize = 256;
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
-                aes.Key = (byte[])getKey.Invoke(decrypt, new object[] { 3, 8 });
-                aes.IV = (byte[])getKey.Invoke(decrypt, new object[] { 71, 2 });
-                using (FileStream fs = File.Create(path))
-                using (var cs = new CryptoStream(fs, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                {
-                    cs.Write(zip, 0, zip.Length);
-                }
-            }
-        }
-
-        public static string Sha256(byte[] data)
-        {
-            using (SHA256 sha = SHA256.Create())
-            {
-                return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "");
-            }
-        }
-
-        static string ListName(List<KeyValuePair<string, string>> keys, string key, string name)
-        {
-            foreach (var k in keys)
-            {
-                if (k.Key == key) return k.Value;
-            }
-            keys.Add(new KeyValuePair<string, string>(key, name));
-            return name;
-        }
-
-        static byte[] Lines(IEnumerable<string> lines)
-        {
-            return Text(string.Join("\r\n", lines));
+            Aes aes = Aes.Create();
+            aes.BlockSize = 128;
+            aes.KeySize = 256;
+            aes.Mode = CipherMode.CBC;
+            aes.Padding = PaddingMode.PKCS7;
+            aes.Key = (byte[])getKey.Invoke(decrypt, new object[] { 3, 8 });
+            aes.IV = (byte[])getKey.Invoke(decrypt, new object[] { 71, 2 });
+            return aes;
         }
 
         static void Add(ZipArchive archive, string name, byte[] data)
